The court session test is hard to follow: service calls are buried inside assertions, one comment covers several checks at once, and an unexpected document count surfaces as a bare LINQ exception. Each step should read separately and fail as a proper assertion, with every existing check kept.

CourtSessionsServeOnlyIdsFromTheirOwnListings is a sequence where order is the whole point: case 5 is refused, then the cases are listed, then case 5 is served. Yet the listing that changes the outcome is an await wrapped in parentheses inside Assert.Equal, with Items.Count hanging off the end. The Full connection is written the same way, with Id read off the awaited call. A reader scanning for what moves the session forward sees only assertions.

The single document is the weaker spot. It comes from Items.Single(), which does guard the count, but through LINQ. If the stub returns two documents for case 5, the present line throws InvalidOperationException, which looks like a fault in the code under test rather than a failed expectation. With Assert.Single the same two documents produce an xUnit assertion failure about the collection size, and with exactly one document it returns that element, so document.DownloadId is used as before. For the cases, a listing of 119 fails against 120 either way; there the gain is only that the call and the check become separate statements.

I prefer plain locals to a helper that awaits and asserts together, because a helper would hide the very calls whose order matters. The comments need the same treatment: the one above the first DocumentsAsync call describes three outcomes spread over several statements, and the one on downloads also covers local-2. Splitting them puts each sentence beside the check it explains.

What must not move is the order of calls. The refusal of case 5 has to stay ahead of CasesAsync, and the refusal of 121 after it, otherwise the test no longer separates an id that was never listed from one outside the listing. The attempt with g-1 also keeps writing to the same stream as the successful download, so the final comparison with bytes 1, 2, 3 still catches anything the refused attempt leaves behind. Nothing outside this test needs to change.

@@ -91,20 +91,25 @@
     public async Task CourtSessionsServeOnlyIdsFromTheirOwnListings()
     {
         using var sessions = new JusticeSessions((token, trial) => new JusticeClient(token, trial, new StubHandler(request => StubHandler.PortalAnswer(request))));
-        // Connecting with EssAccessMode.None is refused; with Full the stub's answer carries Id 7.
+        // Connecting with EssAccessMode.None is refused.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessions.ConnectAsync("local-1", "tok", EssAccessMode.None));
-        Assert.Equal(7, (await sessions.ConnectAsync("local-1", "tok", EssAccessMode.Full)).Id);
+        // With Full the stub's answer carries Id 7.
+        var connected = await sessions.ConnectAsync("local-1", "tok", EssAccessMode.Full);
+        Assert.Equal(7, connected.Id);
 
-        // Case 5 is refused before any listing; after the listing of 120 cases it is served, while
-        // case 121, outside that listing, is refused.
+        // Case 5 is refused before any listing.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessions.DocumentsAsync("local-1", 5));
-        Assert.Equal(120, (await sessions.CasesAsync("local-1")).Items.Count);
+        var cases = await sessions.CasesAsync("local-1");
+        Assert.Equal(120, cases.Items.Count);
+
+        // After the listing of 120 cases, case 121 outside it is refused and case 5 is served.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessions.DocumentsAsync("local-1", 121));
-        var document = (await sessions.DocumentsAsync("local-1", 5)).Items.Single();
+        var documents = await sessions.DocumentsAsync("local-1", 5);
+        var document = Assert.Single(documents.Items);
         using var file = new MemoryStream();
-        // A download id not taken from the document listing throws, and session local-2, never
-        // connected, is refused.
+        // A download id not taken from the document listing throws.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => sessions.DownloadAsync("local-1", 5, "g-1", file));
+        // Session local-2, never connected, is refused.
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => sessions.CasesAsync("local-2"));
         await sessions.DownloadAsync("local-1", 5, document.DownloadId, file);
 
